When the battle screen goes away, only zombies whose state is exactly walking are kept to come back. A zombie that is still alive but busy with something else at that moment, neither purified nor caught, is dropped. It is not kept, and the live list is emptied anyway. It never returns, never leaves a corpse and is never caught, and the wave can later count as cleared without it. Every zombie still in play should survive the trip away and come back walking, with its type, hit points and place on its route.

The save step loops over ZombieList and skips any zombie whose m_status is not ZS_WALK. For the rest it builds a fresh ZombieNormal holding the status, type, hit points, route and route time, and adds it to s_SaveList. Then it clears ZombieList and s_BulletList. The doc comment says the walking zombies are the ones kept, and the comment on s_SaveList says the same.

The trouble is the test itself. It asks whether the zombie is walking, but what it needs to know is whether the zombie is still in the game. Those two questions only agree if walking is the one state a living zombie can be in.

The state constants suggest it is not. They are described as the same numbers ZombieAnimation.setZombieStatus takes, and the named ones start at 4. That very probably means states 0 to 3 exist, handled by the animation side, for things like appearing or pausing in place before or between walks. I can't tell from here exactly what each of those lower states means. But none of them is ZS_DEATH or ZS_UPDATE, the two outcomes Hit can produce. A zombie in one of them has not been purified and has not been caught.

Follow such a zombie through a save. It fails the `m_status != ZS_WALK` test, so it is skipped. A few lines later ZombieList.Clear() throws away the only reference to it. It is now in neither list. The screen comes back, MainZombie restores what s_SaveList holds, and this zombie is not there.

The player never purified it, so no DestroyZombie record is ever added for it. No corpse can appear in the graveyard, and it was never caught either. IsClear then looks only at ZombieList, s_SaveList and whether MainZombie still has zombies waiting. It happily reports the wave clear with one zombie never dealt with, and that zombie is simply gone.

The states that really should be skipped are the two end states. ZS_DEATH is a purified zombie playing its purify animation. ZS_UPDATE is a caught zombie playing its net animation. Both are finished as far as the wave is concerned. Their animations belong to the departing screen, and bringing them back would revive zombies the player has already beaten. So the right test is "neither purified nor caught". I put it in a small private helper so the rule is written in one place next to the save step and reads as a sentence. The helper is private because nothing outside needs it, and IsClear keeps its meaning unchanged.

One other approach would be to list the lower states explicitly. That would mean guessing numbers this class does not define, and it would break silently the moment the animation side gained another state. Testing against the two end states, which this class does own, avoids both problems.

The second question is what status the kept copy should carry. Today it copies z.m_status, which is always ZS_WALK because nothing else gets through. Once other live states get through, copying them would bring a zombie back in some transient animation state. That state's animation, timer or object belonged to the old screen. Restored from a bare record with no m_GameObject, the zombie could sit in that state with nothing driving it out.

Setting the kept copy to ZS_WALK is the safe choice. The restored zombie resumes walking from the m_RouteTime it had, along the same m_RouteType, which is what a walking zombie restore already does. For zombies that were walking, the saved status is ZS_WALK exactly as before, so the usual case does not change at all.

Here is what happens to concrete inputs. Take a walking zombie of type 2 with m_HP 30 at route time 0.4. Today it is saved as status 4, type 2, HP 30, time 0.4, and that stays identical. Take a zombie of type 2 with m_HP 30 at route time 0.4 whose status is 3, an assumed lower state. Today it is skipped and lost. With the change it is saved as status 4 with HP 30 and time 0.4, and it comes back walking from there. A zombie in ZS_UPDATE or ZS_DEATH is skipped both before and after.

The "a second call before the return adds nothing" promise still holds. The first call empties ZombieList whatever the zombies' states were, so a second call finds nothing to copy. Bullets are still cleared, not kept.

Callers see the difference only through what s_SaveList holds. Graveyard still just calls SaveZombieList. MainZombie probably rebuilds its zombies from whatever the list contains without looking at the status beyond treating them as walkers, so receiving more ZS_WALK entries should need nothing new there. That still has to be checked against MainZombie's restore path. IsClear may now stay false a little longer in exactly the case where it used to be wrongly true, which is the point.

The comments have to follow the code. The method doc promises walking zombies. It needs to say that every zombie still in play is kept and comes back walking. The s_SaveList comment says "walking zombies kept" and needs the same correction.

A test should pin down three things. First, a zombie set to a non-walking live status, say 3, before SaveZombieList ends up in s_SaveList with m_status equal to ZS_WALK and its hit points and route time intact. Second, zombies in ZS_DEATH and ZS_UPDATE are not kept. Third, calling SaveZombieList twice leaves s_SaveList with one entry per live zombie, not two. It is also worth asserting that IsClear is false right after saving a single live zombie that was not walking.

@@ -87,7 +87,8 @@
 	public static List<Bullet> s_BulletList = new List<Bullet>();
 	[System.NonSerialized]
 	public static List<DestroyZombie> s_DestroyList = new List<DestroyZombie>();
-	// Walking zombies kept by SaveZombieList while the battle screen is away; MainZombie brings them back.
+	// Zombies still in play (neither purified nor caught), kept by SaveZombieList while the battle
+	// screen is away, all set to walk; MainZombie brings them back.
 	[System.NonSerialized]
 	public static List<ZombieNormal> s_SaveList = new List<ZombieNormal>();
 	// Where bullets start; also the centre of the aim angle.
@@ -171,20 +172,28 @@
 		s_DestroyList.Add(d);
 	}
 
+	// A zombie is still in play until it is purified or caught, whatever else it is doing.
+	private static bool IsInPlay(ZombieNormal z)
+	{
+		return z.m_status != ZS_DEATH && z.m_status != ZS_UPDATE;
+	}
+
 	/// <summary>
-	/// The battle screen is going away: the walking zombies are kept (type, hit points, route and the
-	/// place on it) to come back with it, and the list and the bullets, whose objects go with the
-	/// screen, are emptied. A second call before the return adds nothing.
+	/// The battle screen is going away: every zombie still in play, neither purified nor caught, is
+	/// kept (type, hit points, route and the place on it) to come back with it, walking again
+	/// whatever it was doing, and the list and the bullets, whose objects go with the screen, are
+	/// emptied. A second call before the return adds nothing.
 	/// </summary>
 	public static void SaveZombieList()
 	{
 		for(int i = 0; i < ZombieList.Count; i++)
 		{
 			ZombieNormal z = ZombieList[i];
-			if(z.m_status != ZS_WALK)
+			if(!IsInPlay(z))
 				continue;
 			ZombieNormal keep = new ZombieNormal();
-			keep.m_status = z.m_status;
+			// Whatever it was doing belonged to the screen that goes; it comes back walking.
+			keep.m_status = ZS_WALK;
 			keep.m_ZombieType = z.m_ZombieType;
 			keep.m_HP = z.m_HP;
 			keep.m_RouteType = z.m_RouteType;
